An argument in the description XML is bound to a curve, a parameter or a literal, but the argument description never says which. Callers have to probe three references for null, and an element that wrongly carries several bindings goes unnoticed. For a parameter, the documented instance number is dropped altogether, so instance 1 looks the same as no instance.

Let an argument report what it is bound to, with none and more than one as distinct answers, and report the parameter's instance number. That number is 0 when absent, and a malformed one must raise an error when read. The existing references must keep returning what they return today.

The class wraps an Argument element and offers three references, CurveRef, Literal and ParameterRef. Each one looks for its own child element the first time it is read, remembers the outcome and returns null when the child is absent. That works for a caller that already knows what it expects. It does not help one that starts with an unknown argument and wants to know what kind of thing it holds.

Such a caller has to read all three references and compare each with null. The result also hides a malformed element. If a Curve and a Parameter sit side by side, both references are non-null, and whichever the caller tests first wins. If two Curve children are present, SelectSingleNode returns the first and nothing reveals the second. The documented example puts the bindings inside an xs:Choice, so I read them as alternatives, and an element with several is an anomaly worth reporting.

The second gap is about data. The format example shows a Parameter with an instance attribute, yet ParameterRef passes only uniqueId to ParameterWithFormatStringRefDesc. The comment beside that call says so plainly: Inst is 0 and FullId equals the bare uniqueId even when the element carries an instance. The number is in the document, and no reference on the argument hands it out.

The obvious cure for that is to feed the instance into the parameter reference itself. I decide against it. Inst and FullId would then change for every argument that carries an instance, and anything that looks parameters up by FullId would probably start using a different key. The comment reads like a description of known behaviour, so I leave the reference as it is and expose the number beside it as ParameterInstance.

For the kind of binding I add a small enum, SourceKind, nested in the class, and a Source property. Nesting keeps a fairly general name out of the wider namespace. Its values are None, Curve, Parameter, Literal and Ambiguous. None is first, so it is also the default of the cache field, which means an argument without any binding needs no branch of its own.

Source could be worked out from the three references by counting the non-null ones. That would be shorter, but it would miss two children of the same name, because each reference sees only the first match. Instead I select all three element names with one XPath union and look at the number of nodes. More than one gives Ambiguous, exactly one is classified by its local name, and zero leaves None.

Both the union and the individual lookups depend on the same element names. If these are spelled separately, a later change to one could make Source disagree with the reference it describes. I therefore put the three names in private constants and let the existing lookups use them too. The XPath strings come out identical to the current ones, such as ec:Curve, so the references find the same nodes as before.

An ambiguous argument could instead throw. I prefer a value, because a document that loads and works today, with its caller happening to read only one of the references, should not fail merely because someone asks what kind of argument it is. A validator can treat Ambiguous as an error, while another caller may carry on as it does now.

The instance text is captured inside ParameterRef, from the same element whose uniqueId is used. That way ParameterInstance always belongs to the parameter that ParameterRef returns, even in an ambiguous element with several Parameter children. ParameterInstance reads ParameterRef first, which fills the text if it has not been filled yet, so the order in which a caller reads the two properties does not matter.

Only the text is stored there, and the conversion waits until ParameterInstance is read. Parsing inside ParameterRef would make a bad instance attribute break a reference that currently succeeds. XmlConvert.ToInt32 suits the job because it follows XML number rules rather than the current culture, and System.Xml is already imported. A value such as abc raises a FormatException on reading the number and leaves ParameterRef usable. Returning 0 there would pass a typing mistake off as a missing attribute.

Take the documented Parameter with uniqueId ptk and instance 1, as the only binding of its argument. Under the present lines ParameterRef is built from ptk, Inst is 0 and the 1 is lost. Under the new lines ParameterRef is built from ptk exactly as before, Source is SourceKind.Parameter and ParameterInstance is 1. Without the attribute, GetAttribute yields an empty string and ParameterInstance is 0, which agrees with Inst.

Now take the InnerMaxWidth example, whose only child is a Literal of type uint2 holding 15. Today a caller learns that it is a literal by finding Literal non-null. With the new property the union finds one node named Literal, so Source is SourceKind.Literal. ParameterInstance is 0, since there is no parameter. If a Curve were added next to that literal, Source would become Ambiguous, while Literal and CurveRef would each still return their own object.

CalculationDesc, EditableCurveDesc and TransmissionStepDesc build these objects from an element and the environment, and the constructor call they use keeps working. I leave IArgumentDesc alone, since extending it would oblige any other implementer to follow. The price is that code holding only the interface does not get the new properties. Source is cached like the references, so a DOM changed after the first read is not noticed, which matches how the references already behave.

Tests should pin down Source for each single child, for an empty argument, for a Curve beside a Parameter and for two Curve children, since the last case is the one a null check cannot catch. For the instance they should cover 1, a missing attribute, and abc, where reading ParameterRef succeeds and reading ParameterInstance throws. One more check should hold Inst at 0 for an element with instance 1, so that nobody changes the reference by accident.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents the description of a parameter or curve or literal argument.
+	/// The Source property tells which of them the argument is bound to.
 	/// </summary>
 	public class ArgumentDesc : ElementDescBase, IArgumentDesc
 	{
@@ -13,7 +14,7 @@
 		 *   <Argument name="Ptk">
 		 *     <xs:Choice>
 		 *       <Curve uniqueId="ptk" />
-		 *       <Parameter uniqueId="ptk" instance="1" />
+		 *       <Parameter uniqueId="ptk" instance="1" />   (instance is optional, see ParameterInstance)
 		 *     </xs:Choice>
 		 *   </Argument>
 		 * 
@@ -24,6 +25,28 @@
 		 */
 
 		/// <summary>
+		/// Lists what an argument can be bound to.
+		/// </summary>
+		public enum SourceKind
+		{
+			/// <summary>The argument has no Curve, Parameter or Literal child.</summary>
+			None,
+			/// <summary>The argument refers to a curve.</summary>
+			Curve,
+			/// <summary>The argument refers to a parameter.</summary>
+			Parameter,
+			/// <summary>The argument holds a literal value.</summary>
+			Literal,
+			/// <summary>The argument has more than one Curve, Parameter or Literal child.</summary>
+			Ambiguous
+		}
+
+		// Names of the child elements an argument can be bound to.
+		private const string CurveElementName = "Curve";
+		private const string ParameterElementName = "Parameter";
+		private const string LiteralElementName = "Literal";
+
+		/// <summary>
 		/// Holds a reference to a CurveRefDesc class. This is a cached value.
 		/// </summary>
 		protected CurveRefDesc _CurveRef;
@@ -47,6 +70,18 @@
 		/// Cache variable.
 		/// </summary>
 		protected bool _CurveRefChecked;
+		/// <summary>
+		/// Holds the text of the instance attribute of the Parameter element. It is set by ParameterRef.
+		/// </summary>
+		protected string _ParameterInstance;
+		/// <summary>
+		/// Holds what the argument is bound to. This is a cached value.
+		/// </summary>
+		protected SourceKind _Source;
+		/// <summary>
+		/// Cache variable.
+		/// </summary>
+		protected bool _SourceChecked;
 
 		/// <summary>
 		/// Initializes a new instance of the ArgumentDesc class.
@@ -69,7 +104,7 @@
 				// an argument with no Curve child would be searched again on every access.
 				if (!_CurveRefChecked)
 				{
-					XmlNode refNode = _DomNode.SelectSingleNode("ec:Curve", _Env.NamespaceManager);
+					XmlNode refNode = _DomNode.SelectSingleNode("ec:" + CurveElementName, _Env.NamespaceManager);
 					if (refNode != null)
 					{
 						// Only uniqueId is kept from the Curve element.
@@ -92,7 +127,7 @@
 				{
 					// The Literal keeps its DOM node, so its type and value are read when they are
 					// accessed.
-					XmlNode refNode = _DomNode.SelectSingleNode("ec:Literal", _Env.NamespaceManager);
+					XmlNode refNode = _DomNode.SelectSingleNode("ec:" + LiteralElementName, _Env.NamespaceManager);
 					if (refNode != null)
 					{
 						_Literal = new LiteralDesc((XmlElement)refNode, _Env);
@@ -103,7 +138,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets a reference to a ParameterRefDesc class.
+		/// Gets a reference to a ParameterRefDesc class. The reference does not carry the
+		/// instance number, which is available from ParameterInstance.
 		/// </summary>
 		public IParameterRefDesc ParameterRef
 		{
@@ -111,10 +147,13 @@
 			{
 				if (!_ParameterRefChecked)
 				{
-					XmlNode refNode = _DomNode.SelectSingleNode("ec:Parameter", _Env.NamespaceManager);
+					XmlNode refNode = _DomNode.SelectSingleNode("ec:" + ParameterElementName, _Env.NamespaceManager);
 					if (refNode != null)
 					{
-						// Only uniqueId is read, so Inst is 0 and FullId equals the bare uniqueId
+						// The instance text is only kept here. It is converted in ParameterInstance, so
+						// a malformed number does not break the reference.
+						_ParameterInstance = ((XmlElement)refNode).GetAttribute("instance");
+						// Only uniqueId is passed on, so Inst is 0 and FullId equals the bare uniqueId
 						// even when the element carries an instance attribute.
 						_ParameterRef = new ParameterWithFormatStringRefDesc(((XmlElement)refNode).GetAttribute("uniqueId"));
 					}
@@ -137,5 +176,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets what the argument is bound to.
+		/// </summary>
+		public SourceKind Source
+		{
+			get
+			{
+				if (!_SourceChecked)
+				{
+					// All candidates are selected at once, so a repeated child is noticed as well.
+					XmlNodeList sources = _DomNode.SelectNodes(
+						"ec:" + CurveElementName + "|ec:" + ParameterElementName + "|ec:" + LiteralElementName,
+						_Env.NamespaceManager);
+					if (sources.Count > 1)
+					{
+						_Source = SourceKind.Ambiguous;
+					}
+					else if (sources.Count == 1)
+					{
+						switch (sources[0].LocalName)
+						{
+							case CurveElementName:
+								_Source = SourceKind.Curve;
+								break;
+							case ParameterElementName:
+								_Source = SourceKind.Parameter;
+								break;
+							case LiteralElementName:
+								_Source = SourceKind.Literal;
+								break;
+						}
+					}
+					_SourceChecked = true;
+				}
+				return _Source;
+			}
+		}
+
+		/// <summary>
+		/// Gets the instance number of the parameter returned by ParameterRef. It is 0 when there
+		/// is no parameter or no instance is given.
+		/// </summary>
+		/// <exception cref="System.FormatException">The instance attribute is not a number.</exception>
+		public int ParameterInstance
+		{
+			get
+			{
+				// Reading ParameterRef fills _ParameterInstance.
+				if (ParameterRef == null || string.IsNullOrEmpty(_ParameterInstance))
+				{
+					return 0;
+				}
+				return XmlConvert.ToInt32(_ParameterInstance);
+			}
+		}
+
 	}
 }
